Custom pressure units cannot reliably be defined in terms of other custom units. If the profile's ReferenceGuid points at an earlier custom unit, conversions ignore what that unit is itself scaled against and return a wrong figure. If it points at a later one, the reference is silently dropped and converting throws. A custom unit should be able to reference any other custom unit, whatever their order in the profile, and convert correctly. Where the references never reach a built-in unit, conversion should give NaN, as it does for a null unit. Existing profiles must load unchanged.

A custom unit carries a factor and a reference, and the factor counts custom units per one reference unit. Convert turns that into a count per kPa by multiplying the unit's factor by Reference.Factor, once for the source and once for the destination. That is right only while the reference is a built-in unit, whose own factor is already per kPa. When the reference is customized, its factor is relative to yet another unit, and Convert treats it as if it were per kPa.

Nothing in loading prevents this situation. Custom guids are -(i + 1), ReferenceGuid is parsed as a plain integer, and GetUnitByGuid finds custom slots that are already filled. So a section can name an earlier custom unit today, get a perfectly good Reference object, and still convert wrongly. That is the worse of the two failures, because the result looks like an ordinary number.

The other failure comes from order. References are looked up in the same loop that fills the slots, so a guid for a later slot finds nothing and Reference ends up null. The existing comment in the loop says as much. Convert then reads Reference.Factor on a customized unit and throws a NullReferenceException, which tells the user nothing about the profile entry behind it.

An example with numbers: let slot 0 have factor 2 over bar, and slot 1 have factor 4 with ReferenceGuid -1. One bar is 100 kPa, so it should be 2 of the first unit and 8 of the second. With the present arithmetic the second unit's count per kPa is 2 × 4 = 8, and 100 kPa comes out as 800. Following the reference to its end gives 4 × 2 × 0.01 = 0.08 per kPa, and 100 kPa comes out as 8, up to floating-point rounding. If I swap the sections, so that slot 0 has factor 4 and ReferenceGuid -2, the present code throws when converting to slot 0, while the new code gives the same 8.

I fix the arithmetic by moving it into one private helper that returns a unit's count per kPa. For a unit that is not customized it returns Factor directly. For a customized one it follows Reference, multiplying in each factor, until it arrives at a unit that is not customized. Convert calls it for both sides, so the rule exists once instead of as two copies that have to agree. ConverttoKPa and ConvertFromKPa already go through Convert, so the instrument code that calls them gets the corrected figures without any change of its own.

I considered flattening the factors while loading, so that every custom unit would store its count per kPa. That would make Convert trivial, but it would change what Factor and Reference mean on the objects handed out through Customs. CustomPressureUnitsBox reads that array, and it probably shows or saves those two values as the user entered them. Leaving the stored values alone and doing the work at conversion time is safer, and it also keeps up if a reference is changed in memory after loading.

For the order problem I keep the lookup inside the loop and add a second pass afterwards that retries only the units whose Reference is still null. Moving all lookups into the second pass would be tidier, but it has a cost. Non-numeric text in a later section makes Parse throw halfway, and by then the array is already assigned, so the earlier units remain available. With the lookup still in the loop, those earlier units keep the references they have today. The parsed guids therefore go into a small local array that lives only as long as the load.

Following references brings in a risk that a single hop does not have: the entries can form a loop. Slot 0 may reference slot 1 while slot 1 references slot 0, or a unit may name itself. After the second pass such links really are set, so the helper must stop by itself. It remembers the units it has passed and returns NaN as soon as it meets one again. I put this check in the helper and not in the loader because a loop created in memory would otherwise hang a conversion.

NaN is also the answer when the chain ends in nothing, for instance when ReferenceGuid matches no unit at all. Today that throws from Convert. Since Convert already returns NaN for a null unit, a unit with no usable scale belongs in the same category, and the NaN passes through the ratio to the result by itself. This is a change a caller can notice: code that relied on the exception now gets NaN and would have to test for it. I consider that the more consistent contract for this method.

For ordinary units nothing should move. A custom unit over a built-in reference is still the product of the same two factors, and a built-in unit still contributes its own Factor. The list of passed units is created only for customized units, so built-in conversions, which probably run on every live reading, allocate nothing extra. The profile keys, their defaults and the guid scheme stay as they are, so saved files remain valid.

The comments need care as well. The one in the loop has to say that an unresolved guid is retried, the summary of the loader should explain which guid names which custom section, and Convert's summary has to mention the second way of getting NaN. It is also worth checking whether any other code follows Reference repeatedly, since it can now meet a loop there.

Tests should pin down the chained pair in both section orders, each giving 8 for 100 kPa within a small tolerance, plus the reverse conversion back to 100. A three-step chain shows that the walk is not limited to two hops. A pair that reference each other, a unit naming itself and an unknown guid should all give NaN, and a single custom unit over bar should keep the value it has now.

@@ -2,8 +2,8 @@
  * Holds pressure units as counts per kilopascal and converts between them by the ratio of two
  * factors. A fixed system table feeds the pickers, a second table is reached only through the guid
  * and name lookups, and user units are read lazily from a profile file the first time Customs is
- * read, each scaled against a reference unit. Both lookups search system and custom units before
- * the second table, so on a clash the earlier entry wins.
+ * read, each scaled against a reference unit, which may itself be a user unit. Both lookups search
+ * system and custom units before the second table, so on a clash the earlier entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,8 @@
         /// Reads Customs/Count (default 5) from Profile\Pressure.config under the startup path. For
         /// each index i it then reads section i: Factor (default 1), Name (default USER i+1) and
         /// ReferenceGuid (default 1, which is kPa). Non-numeric text makes Parse throw.
+        /// A ReferenceGuid of -(n+1) names the custom unit of section n, which may come before or
+        /// after the section that refers to it.
         /// </summary>
         public static void LoadCustomPressureUnits()
         { 
@@ -129,22 +131,34 @@
             // sees a non-null array and does not start a nested load. Slots not yet filled are
             // still null, and GetUnitByGuid skips them.
             _customs= new PressureUnit[count];
+            // Kept so that references to later slots can be looked up again after the loop.
+            int[] referenceGuids = new int[count];
 
             for (int i = 0; i < count; i++)
             {
                 double factor = double.Parse(profile.GetValue(i.ToString(), "Factor", "1"));
                 string name = profile.GetValue(i.ToString(), "Name", string.Format("USER{0}", i + 1));
-                int referenceGuid = int.Parse(profile.GetValue(i.ToString(), "ReferenceGuid", "1"));
+                referenceGuids[i] = int.Parse(profile.GetValue(i.ToString(), "ReferenceGuid", "1"));
                 // Custom guids are -(i+1), so they never clash with system guids, but they belong
                 // to the slot rather than the name. Name, alias and official text are all the
                 // configured name.
                 PressureUnit unit = new PressureUnit(
                     -(i + 1), name,
                     name, name, factor, true);
-                // A guid that points at a later custom slot finds nothing here, because that slot
-                // is still null.
-                unit.Reference = GetUnitByGuid(referenceGuid);
+                // A guid that points at this slot or a later one finds nothing here, because that
+                // slot is still null. It is looked up again below.
+                unit.Reference = GetUnitByGuid(referenceGuids[i]);
                 _customs[i] = unit;
+            }
+
+            // Every slot is filled now, so a reference to a later custom unit can be found. A guid
+            // that matches no unit at all still leaves Reference null.
+            for (int i = 0; i < count; i++)
+            {
+                if (_customs[i].Reference == null)
+                {
+                    _customs[i].Reference = GetUnitByGuid(referenceGuids[i]);
+                }
             }
         }
 
@@ -203,24 +217,14 @@
 
         /// <summary>
         /// Both factors are per kPa, so value × dst/src converts through kPa in one step. For
-        /// example, 2 bar to psi gives 2 × 0.1450377 / 0.01 ≈ 29.01. A null unit yields NaN.
+        /// example, 2 bar to psi gives 2 × 0.1450377 / 0.01 ≈ 29.01. A null unit yields NaN, and so
+        /// does a custom unit whose references never reach a built-in unit.
         /// </summary>
         public static double Convert(double value, PressureUnit sourceUnit, PressureUnit destUnit)
         { 
             if (sourceUnit == null||destUnit ==null) return double.NaN;
-            double srcFactor = sourceUnit.Factor;
-            // A custom factor counts custom units per reference unit, so it is multiplied by the
-            // reference's per-kPa factor: factor 2 over bar gives 0.02 per kPa.
-            if (sourceUnit.IsCustomized)
-            {
-                srcFactor = sourceUnit.Reference.Factor * sourceUnit.Factor;
-            }
-
-            double dstFactor = destUnit.Factor;
-            if (destUnit.IsCustomized)
-            {
-                dstFactor = destUnit.Reference.Factor * destUnit.Factor;
-            }
+            double srcFactor = GetFactorPerKPa(sourceUnit);
+            double dstFactor = GetFactorPerKPa(destUnit);
             
             double result = value * (dstFactor / srcFactor );
             return result;
@@ -239,5 +243,28 @@
             return Convert(value,  PressureUnits.kPa, destUnit);
         }
 
+        /// <summary>
+        /// The unit's count per kPa. A custom factor counts custom units per reference unit, so it
+        /// is multiplied by the reference's own count per kPa: factor 2 over bar gives 0.02, and
+        /// factor 4 over that custom unit gives 0.08. Yields NaN if a reference is missing or the
+        /// references form a loop.
+        /// </summary>
+        private static double GetFactorPerKPa(PressureUnit unit)
+        {
+            double factor = unit.Factor;
+            if (!unit.IsCustomized) return factor;
+
+            List<PressureUnit> passed = new List<PressureUnit>();
+            while (unit.IsCustomized)
+            {
+                passed.Add(unit);
+                unit = unit.Reference;
+                // Meeting a unit again means the references never reach a built-in unit.
+                if (unit == null || passed.Contains(unit)) return double.NaN;
+                factor = unit.Factor * factor;
+            }
+            return factor;
+        }
+
     }
 }
